On WebGL the worlds dialog remembers the player's name between sessions, but it picks the region at random every time it opens. Players who always use the same region have to reselect it on each visit. The dialog should remember the region the player last chose and preselect it.

On WebGL, `Start` builds `regionList` from the `region` query parameters and fills `worldsDropdown` with it. It then sets the selection with `Mathf.FloorToInt(regionList.Count * Random.value)`. Nothing is stored, so a player's choice is lost on the next load. The name field works differently: its `onValueChanged` listener writes `playerName` to `PlayerPrefs`. The region has no such listener, and that gap is what needs filling.

I will follow the same pattern as the name. A private key constant sits next to `PlayerName`. When the dropdown's value changes, the chosen option's text is written to `PlayerPrefs` and saved. On start, if that key exists, I look the stored text up in `regionList` without regard to case, because the URL might give "EU" one day and "eu" the next. If a match is found, that index is selected. Otherwise the random pick stays exactly as it is, so setups with several regions keep their default spread of players. I store the region text rather than the index because the URL can list the regions in a different order or a different number next time, and a stored index would then point at the wrong region.

For edge cases, I guard with `PlayerPrefs.HasKey`, so a first-time player never matches an accidental empty region entry. The listener is added after the initial assignment to `worldsDropdown.value`. That way the random or restored pick does not write itself back, and only an actual player selection is persisted. The listener also checks that the index lies within `options.Count`. Non-WebGL platforms return earlier in `Start`, so nothing changes for them. A test should check three cases: a stored region present in the URL list is preselected, a stored region missing from the list falls back to a random index, and changing the selection updates the stored key.

For example, take a URL with regions Default, eu and us, and a stored "EU". Today the selection is a random index from 0 to 2. With the new lines it is 1. If the stored value is "asia", which is not in the list, the random pick applies as before.

@@ -17,6 +17,8 @@
     public partial class WorldsConnectDialog : NetworkDialog
     {
         public static string PlayerName => PlayerPrefs.GetString("playerName", $"Player {Guid.NewGuid().ToString().Substring(0, 4)}");
+
+        private const string LastRegionKey = "lastRegion";
 
         [Header("References")]
         public Dropdown worldsDropdown;
@@ -88,7 +90,21 @@
 
             worldsDropdown.AddOptions(regionList);
 
-            worldsDropdown.value = Mathf.FloorToInt(regionList.Count * Random.value);
+            var lastRegionIndex = PlayerPrefs.HasKey(LastRegionKey)
+                ? regionList.FindIndex(region => string.Equals(region, PlayerPrefs.GetString(LastRegionKey), StringComparison.OrdinalIgnoreCase))
+                : -1;
+
+            worldsDropdown.value = lastRegionIndex >= 0
+                ? lastRegionIndex
+                : Mathf.FloorToInt(regionList.Count * Random.value);
+
+            worldsDropdown.onValueChanged.AddListener((index) =>
+            {
+                if (index < 0 || index >= worldsDropdown.options.Count) return;
+
+                PlayerPrefs.SetString(LastRegionKey, worldsDropdown.options[index].text);
+                PlayerPrefs.Save();
+            });
 
             async Task<List<WorldData>> FetchWorlds(string region, CancellationToken token)
             {
